The boss animation component only hands back its exact animation state. Anyone who wants to know whether the boss is in a normal attack, or using any skill, has to list the individual states at the call site, and that list goes wrong when a state is forgotten. Let callers ask the component both questions directly. Existing state reads and animation playback must behave as they do now.

GetAnimState returns mAnim as it stands, and that is the only thing this component says about what the boss is doing. Whether the boss is in a normal attack or in a skill is a question about a group of states, so each caller has to know the members of the group. BossUnit already does this for attacks, comparing the result with eSTATE_BOSS_ATTACK01 and then with eSTATE_BOSS_ATTACK02. For skills it compares against the one state held in its skill data, which answers a narrower question than whether any skill is in use. A general skill check would take six comparisons, from sSTATE_BOSS_SKILL0 to sSTATE_BOSS_SKILL5, and leaving one out would fail silently.

I want the grouping to live beside mAnim, as two read-only queries: IsAttackAnim for the two attack states and IsSkillAnim for the six skill states. A range comparison on the enum would be shorter, but it would rest on the numeric order of eBOSS_ANIMATION_STATE, which I would have to check and which a later insertion could upset. Naming each state in a switch avoids that and matches how PlayAnim already selects its animation. Keeping a separate flag for each group is also possible, but it would be a second thing to keep in step with mAnim, whereas deriving the answer from mAnim cannot drift.

Take a boss whose last request is sSTATE_BOSS_SKILL3. Today GetAnimState gives sSTATE_BOSS_SKILL3 and the caller has to recognise it as a skill. With the queries, GetAnimState still gives that value, IsSkillAnim gives true and IsAttackAnim gives false. After a request for eSTATE_BOSS_ATTACK02, IsAttackAnim gives true and IsSkillAnim gives false. The two groups share no state, so both can never be true at once.

The boundaries need care. Waiting, moving, charging and taking damage belong to neither group. Charging is the debatable one, but the callers' existing attack check does not count it, so I keep it out and say so in the comment. PlayAnim stores the request before its switch, so a value with no animation is still recorded; eSTATE_BOSS_MAX, for instance, falls to the default of both queries and gives false. The queries describe the last requested state, not whether its clip is still running, and their comment should make that plain. The remaining risk is a new attack or skill state being added to PlayAnim alone, so I leave a reminder where the state is stored. PlayAnim's own statements do not change.

A test should go through every state in both groups and expect exactly one query to be true, then check that wait, move, charge, damage and eSTATE_BOSS_MAX give false from both. It should also confirm that GetAnimState returns the requested value each time. BossUnit can move to the attack query later; its current comparison keeps working untouched.

@@ -12,6 +12,34 @@
 
 	// 取得
 	public eBOSS_ANIMATION_STATE GetAnimState(){ return mAnim; }
+
+	// 通常攻撃ステートか
+	// Like GetAnimState, both queries look at the last requested state, not at whether its clip
+	// is still running. Charging counts as neither an attack nor a skill.
+	public bool IsAttackAnim(){
+		switch( mAnim ){
+		case eBOSS_ANIMATION_STATE.eSTATE_BOSS_ATTACK01:
+		case eBOSS_ANIMATION_STATE.eSTATE_BOSS_ATTACK02:
+			return( true );
+		default:
+			return( false );
+		}
+	}
+
+	// スキルステートか
+	public bool IsSkillAnim(){
+		switch( mAnim ){
+		case eBOSS_ANIMATION_STATE.sSTATE_BOSS_SKILL0:
+		case eBOSS_ANIMATION_STATE.sSTATE_BOSS_SKILL1:
+		case eBOSS_ANIMATION_STATE.sSTATE_BOSS_SKILL2:
+		case eBOSS_ANIMATION_STATE.sSTATE_BOSS_SKILL3:
+		case eBOSS_ANIMATION_STATE.sSTATE_BOSS_SKILL4:
+		case eBOSS_ANIMATION_STATE.sSTATE_BOSS_SKILL5:
+			return( true );
+		default:
+			return( false );
+		}
+	}
 
 	/*==========================================================================*/
 	/*!
@@ -37,6 +65,8 @@
 	public bool		PlayAnim( eBOSS_ANIMATION_STATE eAnim ){
 		// The state is stored before the switch, so an unmapped value is still recorded even
 		// though false is returned.
+		// A new attack or skill state added to this switch also has to be added to IsAttackAnim
+		// or IsSkillAnim.
 		mAnim = eAnim;
 		switch( mAnim ){
 		case eBOSS_ANIMATION_STATE.eSTATE_BOSS_WAIT:		ChangeAnim( BattleBossAnime.Boss_Wait_Anim, 0.0f );		break;
